In the entry and list prompts, pressing OK with an unusable answer does nothing at all, so the operator cannot tell why the prompt stays open. A suggested number such as 2.5 can also be refused as it stands on a PC that uses a decimal comma. OK should be available only while the current answer can be sent, and Enter in the entry or the list should send a valid answer. A suggested number should appear in the PC's own decimal notation. The answers sent to the task, and plain message boxes, must stay as they are.

The weak point is in button_Click. For INumEntry it parses textBoxEntry.Text and returns if that fails; for IListView it returns if SelectedIndex is below zero. Keeping the prompt open is right, because a task waiting for a number must not get something else. But the return is silent: the button looks pressable, takes the click, and nothing changes on screen. The operator has no way to tell a rejected answer from a hung program.

A second cause makes this worse for numbers. The constructor copies args["initvalue"] straight into the entry, while the click handler parses the entry with CurrentCulture. The result goes back with InvariantCulture, so the initial value probably arrives in the same dot notation, though that is an inference from the sending side. Where the culture uses a comma, the prompt can therefore open with a value that its own check refuses.

Take INumEntry with an initvalue of "2.5" under a German culture. Today the entry shows "2.5"; NumberStyles.Float does not allow group separators, and the dot is one there, so TryParse fails and OK does nothing until the operator retypes the number. With the new code the entry shows "2,5", the same CurrentCulture parse accepts it, OK is enabled, and the value sent is "2.5". Under a culture with a decimal point the entry shows "2.5" before and after, and the value sent is "2.5" both times.

For the conversion I consider parsing the initial value and formatting the double again, but that would rewrite what the task supplied: "2.50" would turn into "2.5" even where nothing is wrong today. So ToEntryText uses the invariant parse only as a test and then replaces the dot with the culture's decimal separator. Float admits no thousands separators, so a text that passes holds at most one dot and the replacement cannot be ambiguous. Text that fails the test, including a missing argument, passes through unchanged, and the existing fallback to an empty string still covers null.

For the missing feedback, a pop-up or a hint label would need a new sentence in the user's language, and the only resource text I see used here is ControllerResource.Ok. Disabling OK needs no text and tells the operator before the click instead of after it. It does require the validity check to run outside the click, so I move the branches of button_Click into TryGetAnswer, which returns false where the handler returns today. The rule that enables the button and the rule that guards sending are then the same code and cannot drift apart.

The button has to follow the answer. TextChanged on the entry and SelectedIndexChanged on the list both lead to answer_Changed, which sets buttonOk.Enabled. Neither event is guaranteed to fire while the prompt is being built, since an empty initial text changes nothing and a list starts without a selection, so the constructor also calls the handler once after the button exists. That call relies on the base class having stored type in its own constructor; it receives the value there, and args is already used at that point, so this is probably safe.

Enter is the natural way to finish typing, and at present neither the entry nor the list has a key handler. One shared KeyDown handler serves both. It sets SuppressKeyPress first, because a single-line text box otherwise beeps on Enter, and then calls SendAnswer, which checks validity again. That check matters here, since the key does not go through the disabled button. One thing still has to be checked: if the hosting form defines an accept button, that button takes Enter before the entry sees it.

Plain message boxes need separate treatment, as they may have several buttons and the answer is the number of the one pressed. AddButton therefore returns the button it creates, and only the entry and list cases store it in buttonOk. A null buttonOk in button_Click means a message box, and the Tag is sent as today. AddButton is private, so its new return type concerns nobody else, and the default case can ignore it.

The edge cases follow from the present rules. An empty number entry starts with OK disabled, and so does one holding only a minus sign; both are refused silently now. An empty alphanumeric entry remains a valid answer, because the current branch accepts any text. A list without items can never enable OK, which is honest, since pressing it achieves nothing today either. With the items "A;B;C" and the second one chosen, the result is "2" under both the present and the new lines; with none chosen, a dead click becomes a greyed button.

TPControl constructs this class with the url, the arguments and the instruction, and that signature does not change. The completion event still carries the name "Result" and the same value formats, so the task on the controller should notice no difference.

Tests should pin the number prompt under both a comma and a point culture: the text shown for "2.5", the enabled state of OK, and the invariant value sent. They should also cover OK turning off and on again as the text goes from valid to invalid and back, Enter sending nothing while the entry is invalid, Enter in a list sending the 1-based number, and a message box with three buttons still answering 1, 2 or 3.

@@ -17,6 +17,7 @@
         private readonly FlowLayoutPanel panelAnswer = new FlowLayoutPanel();
         private TextBox textBoxEntry;
         private ListBox listBoxItems;
+        private Button buttonOk; // only for entries and lists, null for a message box
 
         public TPMsgBox(string url, string argList, string type)
             : base(url, argList, type)
@@ -38,15 +39,21 @@
                 case "INumEntry":
                 case "IAlphaEntry":
                     textBoxEntry = new TextBox() { Width = 200 };
-                    textBoxEntry.Text = (type == "INumEntry" ? args["initvalue"] : args["initstring"]) ?? string.Empty;
+                    textBoxEntry.Text = (type == "INumEntry" ? ToEntryText(args["initvalue"]) : args["initstring"]) ?? string.Empty;
+                    textBoxEntry.TextChanged += new EventHandler(answer_Changed);
+                    textBoxEntry.KeyDown += new KeyEventHandler(answer_KeyDown);
                     panelAnswer.Controls.Add(textBoxEntry);
-                    AddButton(ControllerResource.Ok, 1);
+                    buttonOk = AddButton(ControllerResource.Ok, 1);
+                    answer_Changed(textBoxEntry, EventArgs.Empty);
                     break;
 
                 case "IListView":
                     listBoxItems = new ListBox() { Dock = DockStyle.Fill };
                     listBoxItems.Items.AddRange((args["listitems"] ?? string.Empty).Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                    AddButton(ControllerResource.Ok, 1);
+                    listBoxItems.SelectedIndexChanged += new EventHandler(answer_Changed);
+                    listBoxItems.KeyDown += new KeyEventHandler(answer_KeyDown);
+                    buttonOk = AddButton(ControllerResource.Ok, 1);
+                    answer_Changed(listBoxItems, EventArgs.Empty);
                     break;
 
                 default:
@@ -65,26 +72,38 @@
             Controls.Add(panelAnswer);
         }
 
-        void AddButton(string text, int number)
+        Button AddButton(string text, int number)
         {
             Button button = new Button() { Text = text, AutoSize = true, Tag = number };
             button.Click += new EventHandler(button_Click);
             panelAnswer.Controls.Add(button);
+            return button;
         }
 
         /// <summary>
-        /// An entry or list answer is sent only when valid: a number for INumEntry, a chosen item
-        /// for IListView. Otherwise the prompt stays open.
+        /// Shows a number sent with a decimal point in the notation the entry is parsed with.
+        /// Any other text is returned unchanged.
         /// </summary>
-        void button_Click(object sender, EventArgs e)
+        static string ToEntryText(string text)
         {
-            Button button = (Button)sender;
-            string result;
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                return text;
+            return text.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Gets the answer of an entry or list. It is valid only when it is a number for INumEntry
+        /// or a chosen item for IListView.
+        /// </summary>
+        bool TryGetAnswer(out string result)
+        {
+            result = null;
             if (type == "INumEntry")
             {
                 double value;
                 if (!double.TryParse(textBoxEntry.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
-                    return;
+                    return false;
                 result = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             else if (type == "IAlphaEntry")
@@ -94,14 +113,42 @@
             else if (type == "IListView")
             {
                 if (listBoxItems.SelectedIndex < 0)
-                    return;
+                    return false;
                 result = (listBoxItems.SelectedIndex + 1).ToString();
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the answer of an entry or list when valid. Otherwise the prompt stays open.
+        /// </summary>
+        void SendAnswer()
+        {
+            string result;
+            if (TryGetAnswer(out result))
+                OnTPComplete(new TPCompleteEventArgs(url, null, "Result", result));
+        }
+
+        void answer_Changed(object sender, EventArgs e)
+        {
+            string result;
+            buttonOk.Enabled = TryGetAnswer(out result);
+        }
+
+        void answer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true; // the text box beeps otherwise
+            SendAnswer();
+        }
+
+        void button_Click(object sender, EventArgs e)
+        {
+            if (buttonOk != null)
+                SendAnswer();
             else
-            {
-                result = ((int)button.Tag).ToString();
-            }
-            OnTPComplete(new TPCompleteEventArgs(url, null, "Result", result));
+                OnTPComplete(new TPCompleteEventArgs(url, null, "Result", ((int)((Button)sender).Tag).ToString()));
         }
     }
 }
